Role lookups cope badly with incomplete role lists. When the list object exists but its inner list is null, mapping fails with an error about an argument the caller never passed, although there are simply no roles to return. When one entry is null, the error does not say which entry is at fault.

A role list without an inner list should give an empty response that keeps its total row count. A null entry should still fail the whole mapping with ArgumentNullException, but the parameter name should give the entry's zero-based position, with the usual validation text as the message.

The public Map rejects a null roles argument and then goes straight to roles.list.Select. That leaves two bad inputs half handled. If roles is present but roles.list is null, the failure comes from LINQ: Select is an extension method, so it throws ArgumentNullException for its own parameter, named source. Nobody calling Map has passed anything called source, so the error sends the reader to the wrong place. RoleSQLRepository returns the result of Map directly, so a lookup that ends up in this state probably surfaces as a failure when it only has nothing to show.

The second input is a null entry. The private Map does catch it, but it passes ValidationMessages.NoValuePassed as the only argument of ArgumentNullException, and that constructor takes a parameter name. The validation text therefore lands in ParamName and the message is the framework's default one. The guard on roles itself throws in exactly the same form, so from the exception's own properties I cannot tell a missing list from a single missing role, let alone find out which role it is.

For the missing inner list I choose an empty response. The alternative is to reject it like a null roles, but an object that carries a total and no rows can reasonably mean that there are no rows to offer, and an empty list says that plainly. TotalRowCount keeps coming from the source, as the comment beside it describes, so I do not force it to zero. Whether the data layer ever leaves the inner list null after a failed load still has to be checked; if it does, that failure ought to be raised where the load happens, since the mapper has no means of telling the two situations apart.

For the null entry I keep the failure. Skipping it would be easy with a filter, but then a role would vanish silently from a security lookup and the copied total could disagree with the rows. What is missing is the location, so I use the Select overload that supplies the index and hand that index to the private Map. The exception stays ArgumentNullException, so a caller that catches that type keeps working. I use the two-argument constructor, with the entry's position as the parameter name and NoValuePassed as the message. The private method gains a parameter, which no code outside the class can depend on.

Take a list of three roles whose second entry is null. Today Map throws ArgumentNullException with ParamName equal to the NoValuePassed text and no hint of a position. Afterwards it throws the same type with ParamName roles.list[1] and the NoValuePassed text as the message. Now take a source with a null inner list and a TotalRowCount of 12. Today that throws ArgumentNullException with ParamName source; afterwards it returns a response with no roles and a TotalRowCount of 12.

An inner list that exists but is empty already maps to an empty result, and it still goes through Select and ToList. With several null entries, the first one in order is reported, because the projection runs in sequence and stops at the first throw. I leave the guard on roles as it is: its exception has the same awkward argument order, but there is only one thing it can refer to, and changing its text is not needed here. The documentation comments need to state the empty result and the meaning of the parameter name, and the explicit List type needs System.Collections.Generic.

Tests should pin down the null inner list with a non-zero total, checking both the empty content and the total. They should also check a null entry in a position other than the first, asserting the exact exception type and ParamName, so that an off-by-one index would show. A fully populated list should still give every role in its order, and a null roles should still throw ArgumentNullException.

@@ -3,6 +3,7 @@
 using VelreLor.AccountingSQLRepositories.Interfaces.DataMappers;
 using Sage.SQL.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelreLor.AccountingSQLRepositories.DataMappers
@@ -17,8 +18,13 @@
         /// Map Role Enhanced entity List to LookupResponse of SecurityRole list.
         /// </summary>
         /// <param name="roles">The roles.</param>
-        /// <returns>LookupResponse of role list.</returns>
-        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <returns>
+        /// LookupResponse of role list. It holds no roles when the source has no inner list.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The roles are null, or one of the entries is null. For an entry, the parameter name
+        /// carries its zero-based position.
+        /// </exception>
         public LookupResponse<SecurityRole> Map(Role.EnhancedList roles)
         {
             // A null list is rejected up front so the caller gets ArgumentNullException rather
@@ -28,9 +34,15 @@
                 throw new ArgumentNullException(ValidationMessages.NoValuePassed);
             }
 
+            // A source without an inner list has no rows to offer, so it maps to an empty response
+            // instead of failing inside Select.
             // Every entry goes through the private Map, so a single null role throws and the whole
-            // list fails to map.
-            return new LookupResponse<SecurityRole>(roles.list.Select(x => this.Map(x)).ToList())
+            // list fails to map. The position is passed along so the exception can name the entry.
+            List<SecurityRole> securityRoles = roles.list is null
+                ? new List<SecurityRole>()
+                : roles.list.Select((x, i) => this.Map(x, i)).ToList();
+
+            return new LookupResponse<SecurityRole>(securityRoles)
             {
                 // TotalRowCount is copied from the source list, not counted from the mapped
                 // entries.
@@ -42,14 +54,16 @@
         /// Map role to Singular of DTO.
         /// </summary>
         /// <param name="role">The role.</param>
+        /// <param name="index">The zero-based position of the role in its list.</param>
         /// <returns>SecurityRole.</returns>
-        /// <exception cref="System.ArgumentNullException"></exception>
-        private SecurityRole Map(Role role)
+        /// <exception cref="System.ArgumentNullException">The role is null.</exception>
+        private SecurityRole Map(Role role, int index)
         {
-            // Guards each entry of the list passed to the public Map.
+            // Guards each entry of the list passed to the public Map. The list itself is present
+            // at this point, so the parameter name points at the entry.
             if (role is null)
             {
-                throw new ArgumentNullException(ValidationMessages.NoValuePassed);
+                throw new ArgumentNullException($"roles.list[{index}]", ValidationMessages.NoValuePassed);
             }
 
             return new SecurityRole()
